The diagram window only zooms one step at a time, either from the slider or around the cursor. Nothing picks the zoom that shows the whole diagram in the scroll area, or that fills its width. Finding that level by hand means stepping through dozens of positions.

I want a "fit to window" command that shows the whole content inside the viewport and scrolls to the top-left corner. I also want a "fit to width" command that fills the viewport horizontally, scrolls to the left edge and keeps the current vertical focus. Both must work when the fitting level happens to be the current one.

Today the controller knows two ways to finish a zoom. SetZoomIndex clamps the index and looks up the step in zoomSteps. It sets ContentWidth to step times 66 and ContentHeight to step times 44, then derives ScaleFactor and resizes the viewbox, rulers and bars. At the end it either calls ScrollToCursor or CenterOnViewport. The choice rests on the private bool zoomFromCursor, which ZoomIn and ZoomOut set before moving the slider, and which SetZoomIndex clears at its end. There is no way to ask for "the largest zoom that fits", and there is no scroll anchor other than cursor or center.

Fit-to-window and fit-to-width are the two obvious presets for this kind of view. Both rest on the same arithmetic the controller already owns. The content size for index i is zoomSteps[i] times 66 by zoomSteps[i] times 44, so a fit search only has to walk the table. Start from the top and return the first index whose size stays within the viewport. For fit-to-width the height limit is positive infinity, so the same search serves both commands. If not even index 0 fits, which happens whenever the viewport is narrower than 18 times 66, that is 1188, the search falls back to index 0. The smallest zoom is the closest we can get.

The scroll anchor is the part that does not fit the present shape. A bool can only say cursor or not cursor. Fit-to-window wants both offsets at 0. Fit-to-width wants the horizontal offset at 0 and the vertical offset centered the way CenterOnViewport already centers it. I replace zoomFromCursor with a small private enum of anchors: Center, Cursor, TopLeft and LeftEdge. The pending value resets to Center at the end of every SetZoomIndex, just as the bool was cleared. ZoomIn and ZoomOut set Cursor, so their behaviour is unchanged. SetZoomIndex switches on the anchor, and the default branch keeps calling CenterOnViewport. Both the field and the enum are private, so nothing outside the class notices the change.

For LeftEdge I need the vertical half of CenterOnViewport on its own. I split its body into two private helpers, one for horizontal centering and one for vertical centering. Each takes the already scaled view center. CenterOnViewport computes the scaled point once and calls the horizontal helper, then the vertical one. That is the same order and the same clamping at 0 as before. AppContext calls CenterOnViewport directly, and it keeps its name and its effect.

The two new commands follow the pattern of ZoomIn and ZoomOut. They set the pending anchor and then drive the slider, not SetZoomIndex, so the slider position stays in step with the zoom. This is also why the slider probably feeds back into SetZoomIndex through AppContext. There is one trap here. If the fitting index equals the current zoomIndex, assigning the same value to the slider raises no change. SetZoomIndex would never run and the pending anchor would stay set. The next unrelated slider drag would then jump to the top-left corner, and the user would get no scroll at all for the fit. So a small private request helper sets the anchor and calls SetZoomIndex directly when the index does not change. In every other case it assigns the slider value.

Which size to measure matters. MainScroll.ActualWidth includes any visible scroll bar, so fitting against it would leave the content a bar's width too wide and keep the bar visible. ViewportWidth and ViewportHeight exclude the bars, which is what "fits" means here. Before the first layout they are 0, so I fall back to ActualWidth and ActualHeight. If the result is still not positive, the window has no size yet. In that case the command does nothing, rather than collapsing to index 0 on a meaningless measurement. Fit-to-window checks both dimensions, and fit-to-width checks only the width.

Measuring with the current scroll bars is slightly conservative. When the content is currently larger than the viewport, the bars are up and the viewport is smaller. The fit then picks a level that certainly fits, and the bars disappear afterwards, leaving a little slack. That is preferable to overshooting and keeping a scroll bar for a few pixels. I accept it rather than subtracting system bar widths by guesswork. The rulers and bars outside MainScroll probably do not eat into its viewport, because they are sized next to it in ApplyContentSize. That should be checked in the window layout, though.

Take a viewport of 1600 by 900 with the default zoomIndex 25, whose step 62 gives 4092 by 2728 at ScaleFactor 3.1. Under the present lines the best the user can do is drag the slider down. With the new lines, fit-to-window walks down the table. Step 21 gives a height of 924, which exceeds 900. Step 20 gives 1320 by 880, so the result is index 2 with ScaleFactor exactly 1.0, scrolled to 0,0. Fit-to-width ignores the height. Step 25 gives 1650, which is wider than 1600, and step 24 gives 1584, so it lands on index 6 with ScaleFactor 1584 / 1320 = 1.2. The horizontal offset is 0, and the vertical offset is the scaled view center's Y minus half of MainScroll.ActualHeight, clamped at 0.

A narrow viewport of 1000 pixels shows the fallback. Even step 18 yields 1188, so the search returns 0, and fit-to-width sets the smallest zoom with the content still wider than the view. If the user is already at index 0, the request helper applies the anchor directly instead of relying on a slider change that will not come.

The numbers 66 and 44 now appear in two places, in SetZoomIndex and in the fit search. A second copy of a magic ratio invites drift, so I name them as private constants beside ContentWidth and use them in both places. The computed values in SetZoomIndex stay identical. The comment there about the 3:2 ratio and the 4092 by 2728 example still holds, because 62 times 66 and 62 times 44 do not change.

I keep IncrementZoom and DecrementZoom exactly as they are, without bounds checks. AppContext calls them, and SetZoomIndex already clamps whatever arrives. The static ScaleFactor that ReportChartFrame reads keeps its meaning and is still set only inside SetZoomIndex, so a fit updates it through the same path as any other zoom. The file header and the doc comment on the pending anchor need rewording, because they describe the bool and only two scroll behaviours.

For tests I want the following pinned down. The fit search returns 2 for 1600 by 900 and 6 for 1600 wide with unlimited height. It returns 0 for 1000 by 900, and the top index 42 for a viewport at least 350 times 66 by 350 times 44. After a fit at the current index the anchor is consumed, so a following plain SetZoomIndex centers instead of jumping to the corner. ZoomIn and ZoomOut still end in ScrollToCursor, and CenterOnViewport still clamps both offsets at 0.

One more edge: a fit requested while a cursor zoom is pending. The fit overwrites the anchor, and that is the right outcome, because the most recent request decides how the view lands. Since every SetZoomIndex resets the anchor to Center, no request can outlive the zoom it was made for. The only exception would be a slider assignment that raises no change, and the request helper rules that out for the fit commands.

@@ -2,8 +2,9 @@
  * Turns a zoom position into a content size and scale, resizes the window's diagram, ruler and bar
  * elements, redraws axis labels, then scrolls. SetZoomIndex clamps the index, sets ContentWidth,
  * ContentHeight and the static ScaleFactor used by ScaleUp and ScaleDown. ZoomIn and ZoomOut mark
- * the zoom as cursor-anchored and only change the slider value; that flag chooses ScrollToCursor
- * over CenterOnViewport at the next SetZoomIndex, which clears it.
+ * the zoom as cursor-anchored and only change the slider value; ZoomToFit and ZoomToWidth pick the
+ * largest step that fits the scroll viewport and anchor at the top left or the left edge. The
+ * pending anchor chooses how the next SetZoomIndex scrolls, and SetZoomIndex resets it to Center.
  */
 using System;
 using System.Windows;
@@ -16,10 +17,21 @@
   {
     internal int zoomIndex = 25;
     /// <summary>
-    /// Cleared at the end of every SetZoomIndex, so only the first zoom after ZoomIn or ZoomOut
-    /// scrolls to the cursor.
-    /// </summary>
-    private bool zoomFromCursor = false;
+    /// How the next SetZoomIndex positions the scroll offsets.
+    /// </summary>
+    private enum ZoomAnchor
+    {
+      Center,
+      Cursor,
+      TopLeft,
+      LeftEdge
+    } // ZoomAnchor
+
+    /// <summary>
+    /// Reset to Center at the end of every SetZoomIndex, so only the first zoom after ZoomIn,
+    /// ZoomOut, ZoomToFit or ZoomToWidth uses the requested anchor.
+    /// </summary>
+    private ZoomAnchor pendingAnchor = ZoomAnchor.Center;
 
     internal ZoomController(NorriVio.DiagramHS.v2_4.WinMain window, AppContext context)
     {
@@ -56,13 +68,13 @@
 
     internal void ZoomIn()
     {
-      zoomFromCursor = true;
+      pendingAnchor = ZoomAnchor.Cursor;
       IncrementZoom();
     } // ZoomIn
 
     internal void ZoomOut()
     {
-      zoomFromCursor = true;
+      pendingAnchor = ZoomAnchor.Cursor;
       DecrementZoom();
     } // ZoomOut
 
@@ -77,6 +89,91 @@
       window.ZoomSlider.Value = zoomIndex - 1;
     }
 
+    /// <summary>
+    /// Zooms to the largest step whose content fits the scroll viewport in both directions and
+    /// scrolls to the top left corner. Does nothing before the viewport has a size.
+    /// </summary>
+    internal void ZoomToFit()
+    {
+      Size viewport = GetViewportSize();
+
+      if (viewport.Width <= 0 || viewport.Height <= 0)
+      {
+        return;
+      } // if
+
+      RequestZoom(FindFitIndex(viewport.Width, viewport.Height), ZoomAnchor.TopLeft);
+    } // ZoomToFit
+
+    /// <summary>
+    /// Zooms to the largest step whose content width fits the scroll viewport, scrolls to the left
+    /// edge and keeps the view center vertically. Does nothing before the viewport has a width.
+    /// </summary>
+    internal void ZoomToWidth()
+    {
+      Size viewport = GetViewportSize();
+
+      if (viewport.Width <= 0)
+      {
+        return;
+      } // if
+
+      RequestZoom(FindFitIndex(viewport.Width, double.PositiveInfinity), ZoomAnchor.LeftEdge);
+    } // ZoomToWidth
+
+    private void RequestZoom(int index, ZoomAnchor anchor)
+    {
+      pendingAnchor = anchor;
+
+      if (index == zoomIndex)
+      {
+        // The slider raises no change for the same value, so apply the anchor directly.
+        SetZoomIndex(index);
+      } // if
+      else {
+        window.ZoomSlider.Value = index;
+      } // else
+    } // RequestZoom
+
+    /// <summary>
+    /// Largest index whose content size is within the given limits; 0 when even the smallest step
+    /// is too large.
+    /// </summary>
+    private int FindFitIndex(double maxWidth, double maxHeight)
+    {
+      for (int i = zoomSteps.Length - 1; i > 0; i--)
+      {
+        int step = zoomSteps[i];
+
+        if (step * StepWidth <= maxWidth && step * StepHeight <= maxHeight)
+        {
+          return i;
+        } // if
+      } // for
+
+      return 0;
+    } // FindFitIndex
+
+    private Size GetViewportSize()
+    {
+      // ViewportWidth and ViewportHeight exclude visible scroll bars; before the first layout they
+      // are 0, so fall back to the actual size.
+      double width = window.MainScroll.ViewportWidth;
+      double height = window.MainScroll.ViewportHeight;
+
+      if (width <= 0)
+      {
+        width = window.MainScroll.ActualWidth;
+      } // if
+
+      if (height <= 0)
+      {
+        height = window.MainScroll.ActualHeight;
+      } // if
+
+      return new Size(width, height);
+    } // GetViewportSize
+
     internal void SetZoomIndex(int index)
     {
       zoomIndex = index;
@@ -96,8 +193,8 @@
 
       // Content keeps a 3:2 ratio; index 25 gives step 62, so 4092 by 2728 and ScaleFactor 4092 /
       // 1320 = 3.1.
-      ContentWidth = step * 66;
-      ContentHeight = step * 44;
+      ContentWidth = step * StepWidth;
+      ContentHeight = step * StepHeight;
 
       ScaleFactor = ContentWidth / 1320d;
 
@@ -105,15 +202,25 @@
       NotifyWidthChanged();
       NotifySizeChanged();
 
-      if (zoomFromCursor)
-      {
-        ScrollToCursor();
-      } // if
-      else {
-        CenterOnViewport();
-      } // else
-
-      zoomFromCursor = false;
+      switch (pendingAnchor)
+      {
+        case ZoomAnchor.Cursor:
+          ScrollToCursor();
+          break;
+        case ZoomAnchor.TopLeft:
+          window.MainScroll.ScrollToHorizontalOffset(0);
+          window.MainScroll.ScrollToVerticalOffset(0);
+          break;
+        case ZoomAnchor.LeftEdge:
+          window.MainScroll.ScrollToHorizontalOffset(0);
+          CenterVertically(ScaleUp(AppContext.GetViewCenter()));
+          break;
+        default:
+          CenterOnViewport();
+          break;
+      } // switch
+
+      pendingAnchor = ZoomAnchor.Center;
     } // SetZoomIndex
 
     private NorriVio.DiagramHS.v2_4.WinMain window;
@@ -125,6 +232,8 @@
     internal static double ScaleFactor = 0;
 
     internal double ContentWidth = 0, ContentHeight = 0;
+
+    private const int StepWidth = 66, StepHeight = 44;
 
     internal void ScrollToCursor()
     {
@@ -153,7 +262,13 @@
       // Puts the scaled view center at the middle of MainScroll, clamping each offset at 0.
       Point scaled = ScaleUp(AppContext.GetViewCenter());
 
-      double offsetX = scaled.X - window.MainScroll.ActualWidth * 0.5;      
+      CenterHorizontally(scaled);
+      CenterVertically(scaled);
+    } // CenterOnViewport
+
+    private void CenterHorizontally(Point scaled)
+    {
+      double offsetX = scaled.X - window.MainScroll.ActualWidth * 0.5;
 
       if (offsetX < 0)
       {
@@ -161,7 +276,10 @@
       }
 
       window.MainScroll.ScrollToHorizontalOffset(offsetX);
-
+    } // CenterHorizontally
+
+    private void CenterVertically(Point scaled)
+    {
       double offsetY = scaled.Y - window.MainScroll.ActualHeight * 0.5;
 
       if (offsetY < 0)
@@ -170,7 +288,7 @@
       }
 
       window.MainScroll.ScrollToVerticalOffset(offsetY);
-    } // CenterOnViewport
+    } // CenterVertically
 
 
     private readonly int[] zoomSteps = new int[]
